When an ad load fails, the helper marks no ad as available and stops there. Unless an ad event happens or something else asks for a load, one bad moment on the network can leave a player without ads for the rest of the session. A load that never gets an answer ends the same way. Please make it recover by itself, also while the game is paused, without hammering the ad service: wait a little before trying again, and longer after repeated failures. Failures reported through ad events, which today trigger a new load immediately, should wait too.

The load error handler does one thing today: OnLoadErrorListener sets isAdAvailable to false. That is honest about the present moment, but nothing follows from it. CheckAvailability already cleared the flag before it called LoadAd, so on an ordinary failed load the handler writes a value that is already there, and no further load is asked for.

The way out of that state is another call to CheckAvailability. OnAdListener makes one at its end, but an ad event normally belongs to an ad being shown, and with the flag false the calling side probably never picks this ad system for a show. So the state tends to hold itself: no ad because the load failed, and no new load because there is no ad. The program adds this helper once, to the shared ads object, and sets its id, so I assume nobody outside nudges it either.

There is a quieter variant. CheckAvailability clears the flag, calls LoadAd and then relies entirely on an event coming back. If neither the ready nor the error event arrives, the helper sits exactly where a failed load leaves it, except that not even the error handler has run. Handling only the error event would leave this hole open, so a load without an answer has to count as failed after some time.

The opposite fault sits in OnAdListener. The branch that ends with LOAD_ERROR_STATUS reports AdShowResult.Failed, breaks out of the switch and falls into the closing CheckAvailability, which asks for a load immediately. If the plugin reports a load problem through that event, the answer to a failure is an instant repeat, and that could go round with no pause at all. Whatever wait I introduce for load errors would be bypassed here, so both routes have to share it.

The simplest repair would be to call CheckAvailability from OnLoadErrorListener. I reject it because it turns a dead end into a tight loop: with the network down, each error triggers a request that probably errors just as quickly. A fixed pause is better, but it forces one number to serve both a short hiccup and an hour in a tunnel. A wait that starts at 5 seconds, doubles with each failure in a row and stops growing at 160 seconds covers both, and a successful load puts it back to 5.

For timing I consider Unity's string-based Invoke and a coroutine. Invoke follows the scaled clock, so a game that sets timeScale to 0 behind a menu would freeze the wait, and a menu is a likely place to want an ad ready. A coroutine can use real time, but it ends when its object is deactivated and would leave my state claiming that a retry is coming. An Update that compares Time.realtimeSinceStartup with a stored moment has neither problem: if the object is switched off and on again, the check simply resumes. Its cost on an idle frame is one comparison.

The state itself is small. Either nothing is awaited, or a load is out, or a wait is running, and the last two each have a moment at which they run out. I model that as LoadStep with Idle, Loading and WaitingToRetry, plus a single stepEndsAt. Two booleans with two timers could contradict each other; one step with one deadline cannot. When Loading runs out, Update treats it as a failure and calls ScheduleRetry; when WaitingToRetry runs out, it calls CheckAvailability.

Take a load error at second 100 of real time. Under the present lines isAdAvailable is false and nothing else is planned. Under the new ones the step becomes WaitingToRetry with stepEndsAt at 105, and retryDelay moves from 5 to 10. The first frame at or past 105 calls CheckAvailability. If that load errors at 106, the next is due at 116 and retryDelay becomes 20. If the load made then is ready at 117, the flag turns true, the step goes back to Idle and retryDelay returns to 5.

Now take a load requested at second 200 that gets no answer. Today the flag stays false and the helper waits for an event that does not come. With a timeout of 60 seconds, Update sees Loading run out at 260, plans a retry, and asks again at 265 if this is the first failure in a row. I keep the timeout generous because a video on a slow connection can take a while, and a premature second request is waste.

Events can overlap, since a click and a close each request a load. An error from the first request may arrive while the second is still out; that starts a wait, and a ready event from the second then sets the flag and returns to Idle, which cancels the wait. The same covers an answer that arrives after the timeout. If two failure events arrive for one underlying problem, ScheduleRetry finds the step already at WaitingToRetry and returns, so the wait is neither pushed back nor doubled twice.

Order matters in CheckAvailability. The step has to become Loading before LoadAd is called, because a plugin may raise its error event inside that very call. Set afterwards, Loading would overwrite the wait just planned, and the helper would sit out the whole timeout instead of 5 seconds. CheckAvailability remains public and still requests a load on every call, even during a wait. It leaves retryDelay alone, so an extra call does not make a run of failures look fresh.

In OnAdListener the failure branch still reports to the callback first, then plans the retry and returns, so it no longer reaches the closing load. The visible difference is that after a failed show the next load follows the wait rather than coming at once. Events such as a close or a click still leave the switch and request their load immediately, because nothing went wrong and there is no reason to hold back. The class comment says that every ad event requests the next load, so it has to change with this.

One assumption needs checking on a device: ScheduleRetry reads Time.realtimeSinceStartup from within the plugin's events, and Unity allows that only on the main thread. Plugins of this sort probably deliver their events there, but it is worth confirming. I keep the three durations as private constants rather than Inspector fields, since a first delay of zero would stay zero when doubled and bring back the constant requests.

A test with a fake plugin and a controllable clock should pin down the sequence of waits, 5, 10, 20, 40, 80, 160 and then 160 again, and the return to 5 after a ready event. It should check that an unanswered load is followed by another, that two failure events in one wait lead to one load, that a ready event during a wait cancels it, and that an error raised inside LoadAd leaves the short wait in place. A last case should run with timeScale at 0 and still see the retry happen.

@@ -1,8 +1,10 @@
 /*
  * Ad system backed by the Tapligh plugin and driven by its events. Start initializes the plugin,
  * subscribes to load, ad and reward events, and requests a load. Load events set isAdAvailable.
- * Every ad event clears it, reports the outcome to the callback stored by ShowAd, and requests the
- * next load.
+ * Every ad event clears it and reports the outcome to the callback stored by ShowAd; an event that
+ * carries no failure also requests the next load. A failure, whether it comes from a load event, an
+ * ad event or a load that gets no answer, is followed by a new load after a wait that grows with
+ * each failure in a row.
  */
 using UnityEngine;
 
@@ -11,6 +13,28 @@
     public string taplighID;
     private bool isAdAvailable;
     private System.Action<AdShowResult, string> done;
+
+    // Seconds to wait before asking again after a failure. The wait doubles with each failure in a
+    // row, up to the longest one, and starts over once an ad has loaded.
+    private const float FirstRetryDelay = 5f;
+    private const float LongestRetryDelay = 160f;
+    // Seconds a load may go unanswered before it counts as failed.
+    private const float LoadTimeout = 60f;
+
+    private enum LoadStep
+    {
+        // No answer is awaited and no retry is planned.
+        Idle,
+        // A load was requested and neither a ready nor an error event has arrived.
+        Loading,
+        // A failure was reported and the next load is due at stepEndsAt.
+        WaitingToRetry
+    }
+
+    private LoadStep loadStep;
+    // Time.realtimeSinceStartup at which the current step runs out; not used while Idle.
+    private float stepEndsAt;
+    private float retryDelay;
 
     public override bool IsAdAvailable
     {
@@ -25,6 +49,7 @@
     private void Start()
     {
         isAdAvailable = false;
+        retryDelay = FirstRetryDelay;
         // Test mode is turned off before initialization.
         TaplighInterface.Instance.SetTestEnable(false);
         TaplighInterface.Instance.InitializeTapligh(taplighID);
@@ -37,6 +62,19 @@
         // The handlers are attached before this first load, so they are in place when its ready or
         // error event arrives.
         CheckAvailability();
+    }
+
+    // Acts when the current step runs out. Real time is used so that a game paused with timeScale 0
+    // still gets its next ad.
+    private void Update()
+    {
+        if (loadStep == LoadStep.Idle || Time.realtimeSinceStartup < stepEndsAt)
+            return;
+
+        if (loadStep == LoadStep.Loading)
+            ScheduleRetry();
+        else
+            CheckAvailability();
     }
 
     private void OnRewardReadyListener(string obj)
@@ -59,7 +97,9 @@
                 // Network, token, load and internal errors all count as a failed show for any
                 // pending callback.
                 Report(AdShowResult.Failed);
-                break;
+                // Loading again at once would most likely fail the same way.
+                ScheduleRetry();
+                return;
             // A click, an image close or a video close after full view reports Showed, and a video
             // closed early CancelledByUser; only the first of them for one show reaches the
             // manager's callback. A full view without close reports nothing.
@@ -82,6 +122,7 @@
             default:
                 break;
         }
+        // The failures above have returned already, so the next load can start right away.
         CheckAvailability();
     }
 
@@ -96,12 +137,34 @@
 
     private void OnLoadErrorListener(LoadErrorStatus obj)
     {
+        ScheduleRetry();
+    }
+
+    // Plans the next load after a failure and makes the wait after the following failure longer.
+    private void ScheduleRetry()
+    {
         isAdAvailable = false;
+        // Several events can report the same failure. The wait already running is kept, so it is
+        // neither pushed back nor doubled twice.
+        if (loadStep == LoadStep.WaitingToRetry)
+            return;
+
+        BeginStep(LoadStep.WaitingToRetry, retryDelay);
+        retryDelay = Mathf.Min(retryDelay * 2f, LongestRetryDelay);
+    }
+
+    private void BeginStep(LoadStep step, float seconds)
+    {
+        loadStep = step;
+        stepEndsAt = Time.realtimeSinceStartup + seconds;
     }
 
     private void OnLoadReadyListener(string obj)
     {
         isAdAvailable = true;
+        // This also cancels a retry planned before a late answer arrived.
+        loadStep = LoadStep.Idle;
+        retryDelay = FirstRetryDelay;
     }
 
     public override void ShowAd(System.Action<AdShowResult, string> done)
@@ -122,6 +185,8 @@
         // ad.
         isAdAvailable = false;
 
+        // Begun before the request, so an error raised during the call is not overwritten.
+        BeginStep(LoadStep.Loading, LoadTimeout);
         TaplighInterface.Instance.LoadAd("YOUR_TAPLIGH_AD_UNIT_ID");
     }
 
